The master configuration provider can restore the defaults of one page by name, but loading and applying always cover every page. Someone who resets or edits a single page therefore cannot save just that page, or re-read just that page, without also saving or overwriting pending changes on all the others. Please let callers load and apply the settings of a single page by its name, with the force option still honoured when applying. Names should match as they do for restoring one page, and an unknown name should do nothing. Loading, applying and restoring everything must behave as before.

The provider offers three operations on its pages: restore, load and apply. Restoring already has a form that takes insensitiveConfigPageName, looks the page up in m_pages and calls RestoreDefaults on that page alone. Loading and applying have no counterpart. LoadSettingsFrom is reached for each page in turn, and so is SaveSettingsTo, so the smallest unit a caller can load or save is the whole provider.

That asymmetry matters as soon as one page is treated separately. Suppose m_pages holds two pages under the names "Fan" and "Clock", and both have values that differ from what the value provider holds. A caller restores "Fan" by name and wants to keep the result. Today the only way is ApplyConfigSettings(false), which calls SaveSettingsTo on "Fan" and also on "Clock", so the half-finished values on "Clock" are handed over for saving too. Going the other way, re-reading "Fan" means calling LoadConfigSettings(), which also calls LoadSettingsFrom on "Clock" and probably replaces whatever was pending there.

I add an overload of each method that takes the page name. With the same two pages, ApplyConfigSettings("Fan", false) calls SaveSettingsTo once, on "Fan", with forceApply false, and "Clock" is never touched. LoadConfigSettings("Fan") likewise calls LoadSettingsFrom once, on "Fan". Both pass m_valueProvider, so a single page reads from and writes to the same source it uses when everything is loaded or applied. Overloads fit because RestoreDefaults already pairs a form for all pages with a form for one, and the parameter lists differ enough that no existing call can bind to the new methods.

I also consider giving the existing methods an optional page name. They are overrides, so their signatures have to stay as the base type declares them, and one method meaning either all pages or one page depending on a null argument would be easy to misuse. Exposing the pages themselves would let callers do the work, but then each caller would need the value provider and would have to repeat the lookup. Two narrow overloads keep both inside the provider.

The lookup follows the rule that restoring one page already states: the name has to match the key exactly, and an unknown name does nothing. So "fan" does not find a page stored as "Fan", whatever the parameter name might suggest. Changing the comparer would affect every lookup and is not what is asked for. Silent handling of unknown names is debatable for a save, but a different answer from the restore form would be more surprising. I extend the comment at that lookup so the three by-name forms are documented as sharing one rule.

One edge differs slightly. The header comment says that the operations over all pages skip null entries, so the new forms also check that the page found is an object before using it. The by-name restore calls straight into whatever it finds, so a name registered with a null page would fail there. I leave that alone, because its behaviour is not part of this request.

I make both overloads virtual, since the class is meant to be subclassed and the operations they complement are overridable. They live on this type only: code that holds the provider through its base type CyneRenConfigProvider will not see them without a cast, unless that type gains matching members, which would be a separate step. The provider is created in CyneRenConfigProviderGroup, and nothing about construction changes. The header comment describes the operations as walking m_pages, so it needs a sentence saying that each can also be limited to one named page.

A test should use a small subclass with two recording pages. Applying one by name should reach only that page, once with forceApply true and once with it false, and the value should arrive unchanged. Loading one by name should reach only that page, with the provider's own value source. A name in different case, an unknown name and a name registered with a null page should all leave every page untouched without an exception. Finally, the forms without a name should still reach both pages.

@@ -3,7 +3,8 @@
  * provider, then calls the abstract RegisterConfigPages so a subclass can add its pages to
  * m_pages. Restore, load and apply each walk m_pages, skipping null entries. Restoring resets page
  * defaults, loading reads settings from the value provider, and applying saves them back with
- * forceApply passed through.
+ * forceApply passed through. Each of the three can also be limited to a single page by giving the
+ * page's name, which leaves the other pages untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -72,7 +73,8 @@
             {
                 BelmeRixConfigPage configPage = null;
                 // The dictionary uses its default comparer, so the name must match the page's
-                // InsensitiveName exactly. An unknown name does nothing.
+                // InsensitiveName exactly. An unknown name does nothing. Loading and applying a
+                // single page look the name up by the same rule.
                 if (m_pages.TryGetValue(insensitiveConfigPageName, out configPage))
                 {
                     configPage.RestoreDefaults();
@@ -96,6 +98,22 @@
             }
 
             ///
+            ///     Loads the configuration settings for a single configuration page.
+            ///
+            ///     @param  insensitiveConfigPageName    Name of the page.
+            ///
+            public virtual void LoadConfigSettings(string insensitiveConfigPageName)
+            {
+                BelmeRixConfigPage configPage = null;
+                // Other pages keep their current values. An unknown name or a null page does
+                // nothing.
+                if (m_pages.TryGetValue(insensitiveConfigPageName, out configPage) && configPage is object)
+                {
+                    configPage.LoadSettingsFrom(m_valueProvider);
+                }
+            }
+
+            ///
             ///     Applies the settings.
             ///
             ///     @param  forceApply      true to force apply.
@@ -113,6 +131,23 @@
                     configPage.SaveSettingsTo(m_valueProvider, forceApply);
                 }
             }
+
+            ///
+            ///     Applies the settings of a single configuration page.
+            ///
+            ///     @param  insensitiveConfigPageName    Name of the page.
+            ///     @param  forceApply                   true to force apply.
+            ///
+            public virtual void ApplyConfigSettings(string insensitiveConfigPageName, bool forceApply)
+            {
+                BelmeRixConfigPage configPage = null;
+                // Pending changes on other pages are not saved. An unknown name or a null page
+                // does nothing.
+                if (m_pages.TryGetValue(insensitiveConfigPageName, out configPage) && configPage is object)
+                {
+                    configPage.SaveSettingsTo(m_valueProvider, forceApply);
+                }
+            }
         }
     }
 }
